An option list can be completed with the current selection when an answer holds one value: if no option has its number, an option for it appears at the end. Answers that hold several values have no such support. When a chosen value is no longer among the options on offer, nothing puts it back, so a multi-choice control has no row for it and the user can neither see it nor untick it. We want the same completion for multi-value answers, covering every chosen value. Lists completed for a single selection must come out exactly as they do today.

GetListWithDefault takes one nullable id and one name. It copies the list, looks for an option with that number, and appends one if there is none. That suits a picker with one answer, such as an assigned user or an equipment site. A multi-value answer is a set of MultiValueModel items, each with an IntValue and a StringValue, and nothing here accepts such a set.

The gap matters because the multi-choice picker works from the options: a button is on when some chosen value has the same IntValue as its notch. A chosen value without a notch therefore has no button. It probably stays in the answer unseen, since there is nothing to press to take it out. Giving it an option is enough to fix that, because the picker's own comparison then finds the match and marks it as chosen.

A caller could get there today by calling the single-value method once per chosen value and feeding each result into the next call. That copies the list every time and leaves each screen to write its own loop and null handling. An overload beside the existing method is better: it has the same name and the same promise not to change the given list, and it takes the chosen values as an IEnumerable. It has two parameters where the present method has three, so no existing call can bind to it by accident.

I don't want two versions of the rule for when an option is missing, so the test and the construction of the new option move into a private AddIfMissing, and the null-safe copy into CopyOf. Both public methods use them. AddIfMissing keeps the long? id, so the single-value path passes its arguments straight through, and the number of a chosen value converts to it implicitly. The cast to int for the new option stays as it is; a number beyond the int range is a separate question from this one.

Take options 1 "Oil" and 2 "Filter", and an answer holding 2 "Filter", 9 "Belt" and 9 "Belt" again. Today one call with id 9 and name "Belt" gives 1, 2, 9, but there is no call that accepts the whole answer. With the overload, 2 is found, the first 9 is appended with "Belt" as both DisplayValue and ReturnValue, and the second 9 is found in the growing result and skipped. The outcome is 1, 2, 9. The single call with 9 and "Belt" still gives 1, 2, 9, and a null id still gives a plain copy.

The label of a restored option deserves care. GetMultiValueModel stores ReturnValue, or DisplayValue when there is none, so the original display text is lost whenever the two differ. An option shown as "Five" and stored as "5_str" comes back labelled "5_str". That is the best the stored data allows, and because ReturnValue gets the same text, choosing the option again stores exactly what was there before. I note this in the comment on GetMultiValueModel, since that is where the display text is dropped.

A null set of values gives a copy of the list, and a null list gives an empty result to which the chosen values are then added. Null entries among the values are skipped, much as the lookup already tolerates null options. A value whose StringValue is null produces an option with no text, just as a null name does in the single case. I leave that alone, because putting the number there as text would change what is stored when the option is chosen again.

Tests should pin the order of appended options, the repeated missing value, the null inputs and the untouched input list. A round trip is worth having too: build an option from a stored value, call GetMultiValueModel on it, and expect the same number and text. A few single-selection cases, with the id present, absent and null, should guard the shared helper. Screens that show multi-value answers still have to start calling the overload, which is separate work.

@@ -47,11 +47,37 @@
 
         /// <summary>
         /// The option as a chosen value of a multi-value answer; the stored text is ReturnValue,
-        /// or DisplayValue when there is none.
+        /// or DisplayValue when there is none. Only the number and this text are kept, so an option
+        /// made from the chosen value later shows the stored text.
         /// </summary>
         public MultiValueModel GetMultiValueModel()
         {
             return new MultiValueModel { IntValue = IntValue, StringValue = ReturnValue ?? DisplayValue };
+        }
+
+        /// <summary>
+        /// The list with every chosen value of a multi-value answer in it: for each value that no
+        /// option has, an option named by its stored text is added at the end, in the order of
+        /// values. The given list is not changed.
+        /// </summary>
+        public static List<NotchValue> GetListWithDefault(List<NotchValue> list, IEnumerable<MultiValueModel> values)
+        {
+            var result = CopyOf(list);
+
+            if (values == null)
+            {
+                return result;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    AddIfMissing(result, value.IntValue, value.StringValue);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -60,14 +86,26 @@
         /// </summary>
         public static List<NotchValue> GetListWithDefault(List<NotchValue> list, long? id, string name)
         {
-            var result = list == null ? new List<NotchValue>() : new List<NotchValue>(list);
-
-            if (id.HasValue && !result.Any(n => n != null && n.IntValue == id.Value))
-            {
-                result.Add(new NotchValue { IntValue = (int)id.Value, DisplayValue = name, ReturnValue = name });
-            }
+            var result = CopyOf(list);
+            AddIfMissing(result, id, name);
 
             return result;
         }
+
+        private static List<NotchValue> CopyOf(List<NotchValue> list)
+        {
+            return list == null ? new List<NotchValue>() : new List<NotchValue>(list);
+        }
+
+        /// <summary>
+        /// Adds an option for id at the end of options, unless id is null or an option has it already.
+        /// </summary>
+        private static void AddIfMissing(List<NotchValue> options, long? id, string name)
+        {
+            if (id.HasValue && !options.Any(n => n != null && n.IntValue == id.Value))
+            {
+                options.Add(new NotchValue { IntValue = (int)id.Value, DisplayValue = name, ReturnValue = name });
+            }
+        }
     }
 }
